When the service address has to come from Active Directory, the client picks one published URL at random and gives up if that server does not answer, even though other published servers may be running. Connecting then depends on luck. A search should move on to other published URLs, preferring a different directory entry over another URL of the same one, and leave the answering URL in the client configuration. Clients should still be spread randomly. Because dead servers can be slow to fail, limit the attempts per search to three by default, let callers change that limit, and log each URL that fails.

The directory step of the proxy search draws a random entry with `r.Next(0,spiList.Length)`, then a random URL inside it, and stores that single string in `liveUrl`. Whatever else the directory returned is forgotten at that point. Further down, `liveUrl` is written to `CoreAdminRemoteServiceUrl` and handed to `GetProxyFromUrl` exactly once. If that yields null, the directory step has nothing left to offer, although the list it drew from may hold perfectly good servers.

Take two entries, A with URLs a1 and a2, and B with b1, where the machine behind A is down. Today `r.Next(0,2)` gives 0 in about half of all searches, the client tries a1 or a2, and ends with a null `tempProxy` and a dead address in the configuration. The other half of the time it gets b1 and works. The same environment therefore connects or fails by the draw alone, and the information needed to succeed is in memory both times.

The random choice itself is deliberate, since it spreads clients across published servers, so I want to keep it for the first attempt. Trying URLs in directory order would be simpler, but every client would then lean on the first server. Shuffling the entries and then the URLs within each gives a first candidate with the same odds as now: a uniformly chosen entry, then a uniformly chosen URL of it. What comes after that candidate is the fallback order.

That fallback order needs some care. If I simply appended all URLs of each shuffled entry, an entry with three URLs could use up every attempt on one machine, because the URLs of one entry probably point at the same server. So I take the first shuffled URL of each entry into `liveUrls`, keep the others in `spareUrls`, and append those at the end. In the example, a draw that starts with a1 continues with b1 and only then a2, so the search succeeds on its second attempt and the configuration ends up holding b1.

Trying everything without a bound is tempting but wrong here. An unreachable host may cost a full connection timeout, and this work happens inside a property getter, so a long list of retired entries could stall the caller for a long time. I settle on a default of three attempts, which covers an ordinary outage, and expose `MaxDirectoryUrlAttempts` for installations that need something else. Setting it to 1 restores a single attempt per search.

The setter refuses values below 1 with an `ArgumentOutOfRangeException`. Zero would quietly turn the directory step off, and whether the directory is used is already a decision of the client configuration, so a second hidden switch would only confuse. The limit is read when a search gets to the attempt loop, so changing it does not disturb a proxy that already exists; it counts from the next search on. I keep it as a property on the client and not as a new configuration entry, which leaves the stored configuration format alone.

The limit shows its effect with four single-URL entries of which three are dead and happen to be shuffled to the front. At the default the loop runs three times, finds nothing, and leaves the third URL in the configuration; with the limit at 4 it reaches the live server. Under the present lines that same directory succeeds only when the one draw hits the live entry, one time in four. With three attempts out of four shuffled candidates, it succeeds three times in four.

Writing `CoreAdminRemoteServiceUrl` has to stay inside the loop, next to each attempt. The login address that the environment looks up is passed through `UrlUmmuenzen` together with this very setting, so the configured value must belong to the server that answered. Since the loop stops as soon as `tempProxy` is set, the last value written is the working one. If nothing answers, the last URL tried remains, which matches today's outcome in kind: a randomly chosen published address that did not respond.

Several edge cases fall out of the collected list. With one entry and one URL, the same address is tried once and written once, as now. An empty list makes `attempts` zero, so the configuration is not touched, just as an empty `liveUrl` prevents it today. An entry without URLs currently ends the directory step if it is the one drawn; in future it contributes nothing and the next entry takes its turn. Empty URL strings are still never tried. A URL published twice may use two attempts, which I accept as harmless.

Errors need a look too, because the collecting happens inside the existing `try`. If an entry throws while its URLs are read, the exception still goes to `exList` and is logged, but first choices gathered from earlier entries stay in `liveUrls` and are tried. I think that is the better result, and the comment about a failure leaving the variable empty has to be reworded for it. Each URL that fails also gets a line in the debug log, since otherwise a successful fallback would hide a dead server from whoever maintains the directory entries.

For the shuffling I add a small generic helper, `GetShuffled`, which works on a copy. Without filtering, `spiList` is the array the directory call returned, and `Urls` may expose an entry's own array, so reordering in place could alter data that belongs to someone else. The swap loop draws from 0 to `i` inclusive, which gives every order the same chance. One `Random` serves all shuffles of a search, because instances created in quick succession can share a seed.

A test should pin down that a dead first candidate is followed by a URL from another entry before a second URL of its own, that the search stops at the first server that answers, and that the configuration then holds that URL. It should also check that no more than the allowed number is tried, that the default is three, and that 0 is rejected. The directory call is static, so such a test probably needs a prepared directory or a seam that still has to be found.

@@ -1,7 +1,8 @@
 /*
  * Finds and caches a working .NET Remoting proxy to the ServiceInfo service and uses it to fetch
  * and cache the list of services. The proxy getter tries the configured URL first, then the host
- * finder, then Active Directory, and writes each discovered URL back into ClientConfig. The
+ * finder, then a limited number of the URLs published in Active Directory, one after another, and
+ * writes each discovered URL it tries back into ClientConfig. The
  * service list is cached until a five-second timer clears it. UrlRetriever offers static URL
  * rewriting plus config and host-finder lookups.
  */
@@ -30,6 +31,11 @@
 		/// </summary>
 		private System.Timers.Timer timListInvalid = new System.Timers.Timer(5000);
 		private DateTime _lastConnectionCheck = DateTime.MinValue;
+		/// <summary>
+		/// Limits the directory URLs tried in one search, because each unreachable server may
+		/// cost a full connection timeout.
+		/// </summary>
+		private int maxDirectoryUrlAttempts = 3;
 
 		#endregion
 
@@ -51,6 +57,23 @@
 		{
 			get{return currentEnvironment;}
 			set{currentEnvironment = value;}
+		}
+
+		/// <summary>
+		/// How many URLs published in Active Directory one proxy search may try before it gives
+		/// up. Takes effect with the next search; must be at least 1.
+		/// </summary>
+		public int MaxDirectoryUrlAttempts 
+		{
+			get{return maxDirectoryUrlAttempts;}
+			set
+			{
+				if (value < 1) 
+				{
+					throw new ArgumentOutOfRangeException("value", "Es muss mindestens ein Versuch erlaubt sein.");
+				}
+				maxDirectoryUrlAttempts = value;
+			}
 		}
 
 		public event CancelEventHandler RequestForCoreAdminAuswahl;
@@ -112,9 +135,9 @@
 						{
 							// Errors from the directory lookup are collected here, together with
 							// anything caught below, and only logged, so a failure simply leaves
-							// liveUrl empty.
+							// liveUrls with whatever was collected up to then.
 							ExceptionListener exList = new ExceptionListener("GetServiceEntryUrls");
-							string liveUrl = string.Empty;
+							List<string> liveUrls = new List<string>();
 							try 
 							{
 								ServicePublishingInfo[] spiList = ServicePublishing.GetServiceEntryUrls("CALNETEC.CoreAdmin.ServiceInfoService", exList);
@@ -143,17 +166,24 @@
 										spiList = finalList.ToArray();
 									}
 
-									// Picks a random entry, then a random URL within it, which
-									// spreads clients across published servers; for example, 3
-									// entries give r.Next(0,3) in the range 0 to 2.
+									// Random order of entries and of the URLs within them spreads
+									// clients across published servers. One URL of every entry comes
+									// first, the remaining URLs follow only after that.
 									Random r = new Random();
-									int selectedIndex = r.Next(0,spiList.Length);
-									Url[] urls = spiList[selectedIndex].Urls;	
-									if (urls.Length > 0) 
+									List<string> spareUrls = new List<string>();
+									foreach (ServicePublishingInfo spi in GetShuffled<ServicePublishingInfo>(spiList, r)) 
 									{
-										selectedIndex = r.Next(0,urls.Length);
-										liveUrl = urls[selectedIndex].ToString();
+										List<Url> urls = GetShuffled<Url>(spi.Urls, r);
+										for (int i = 0; i < urls.Count; i++) 
+										{
+											string url = urls[i].ToString();
+											if (url != string.Empty) 
+											{
+												(i == 0 ? liveUrls : spareUrls).Add(url);
+											}
+										}
 									}
+									liveUrls.AddRange(spareUrls);
 								}
 							}
 							catch (Exception ex) 
@@ -166,12 +196,18 @@
 								DebugLog.WriteLine("SERVICEINFOREMOTESERVICECLIENT: Fehler beim Ermitteln der URL aus dem ActiveDirectory:\r\n" + exList);
 							}
 
-							// Directory hat was gefunden
-							if (liveUrl != string.Empty) 
+							// Directory hat was gefunden: probieren, bis ein Server antwortet.
+							// If none does, the last URL tried stays in the configuration.
+							int attempts = Math.Min(liveUrls.Count, maxDirectoryUrlAttempts);
+							for (int i = 0; i < attempts && tempProxy == null; i++) 
 							{
 								// Konfigurierte URL aktualisieren
-								currentEnvironment.ClientConfig.CoreAdminRemoteServiceUrl = liveUrl;
-								tempProxy = GetProxyFromUrl(liveUrl);
+								currentEnvironment.ClientConfig.CoreAdminRemoteServiceUrl = liveUrls[i];
+								tempProxy = GetProxyFromUrl(liveUrls[i]);
+								if (tempProxy == null) 
+								{
+									DebugLog.WriteLine("SERVICEINFOREMOTESERVICECLIENT: Keine brauchbare Antwort von der URL aus dem ActiveDirectory: " + liveUrls[i]);
+								}
 							}
 						}
 						else 
@@ -216,6 +252,22 @@
 		{
 			myDiensteListe = null;
 		}
+
+		/// <summary>
+		/// Returns the items in random order and leaves the given array untouched.
+		/// </summary>
+		private static List<T> GetShuffled<T>(T[] yItems, Random yRandom) 
+		{
+			List<T> result = new List<T>(yItems);
+			for (int i = result.Count - 1; i > 0; i--) 
+			{
+				int swapIndex = yRandom.Next(0,i + 1);
+				T item = result[i];
+				result[i] = result[swapIndex];
+				result[swapIndex] = item;
+			}
+			return result;
+		}
 		#endregion
 
 		#region Public Methoden
